A property in a view can be tied to a boolean property on the entity, but only so that it is readonly when that value is true. Entities that carry the opposite kind of flag, such as "can be edited", need a handwritten delegate for each property. Let view configuration say which value of the flag makes the property readonly, and keep existing configurations behaving as they do now.

The readonly decision in IsReadonlyFor has three steps: the view's own IsReadonly flag, then the managed property in ReadonlyProperty, then the ReadonlyIndicator delegate. The middle step ends in `is bool b && b`, so only a true value counts. The fluent Readonly(IManagedProperty) stores the property and nothing else, which means a configuration has no way to say that false is the value that should lock the field.

Take an entity with a boolean CanEdit, bound through Readonly with no delegate and with IsReadonly off. Under the present lines CanEdit = false fails the test, falls through to the missing delegate and yields false, so the field stays editable; CanEdit = true yields true and locks it. That is exactly backwards. With the expected value set to false, CanEdit = false matches and gives readonly, while CanEdit = true does not match and gives editable. A flag such as IsLocked, bound the existing way, still gives readonly for true and editable for false.

A delegate, e => !e.CanEdit, can already express this, but it has to be repeated per property and it takes the single ReadonlyIndicator slot, which is then no longer free for a real condition. Negating inside the fluent method by building such a delegate would have the same cost. I prefer to keep the managed property as the source and store the expected value beside it as ReadonlyWhen, defaulting to true. Metadata that sets ReadonlyProperty directly then keeps its present meaning. The choice goes into a second overload with a required bool, and the one-argument form forwards true, so current calls compile unchanged and do not become ambiguous with Readonly(bool).

Forwarding true also matters when a property is configured twice. If an earlier call asked for false and a later one uses the one-argument form, the later call must restore true, otherwise the old expectation would silently apply to the new property. Null and non-bool values still match neither setting and fall through to the delegate. A bool property that was never assigned probably reads as its default, false, so a new entity would be readonly under the false setting; that follows from the flag's meaning, but whoever configures it should know. Any code elsewhere that copies ReadonlyProperty from one metadata object to another would need to copy ReadonlyWhen too, which still has to be checked.

Tests should pin both flag values against both expectations, null falling through to the delegate, a matching delegate still locking the field when the property does not match, and the one-argument call resetting the expectation to true. The client's editors ask IsReadonlyFor about the current object, so they pick up the new meaning without being touched. I leave visibility alone here: the need is about readonly flags, and its rules have a different default.

@@ -85,8 +85,11 @@
         /// <summary>按实体判断此属性是否可见</summary>
         public Func<object, bool> VisibilityIndicator { get; set; }
 
-        /// <summary>实体上表示此属性是否只读的属性（为真时只读）</summary>
+        /// <summary>实体上表示此属性是否只读的属性（值等于 ReadonlyWhen 时只读）</summary>
         public IManagedProperty ReadonlyProperty { get; set; }
+
+        /// <summary>ReadonlyProperty 为此值时只读（默认为真时只读）</summary>
+        public bool ReadonlyWhen { get; set; } = true;
 
         /// <summary>按实体判断此属性是否只读</summary>
         public Func<object, bool> ReadonlyIndicator { get; set; }
@@ -107,13 +110,13 @@
         /// <summary>在实体上此属性是否只读（视图的只读、只读属性与只读条件）</summary>
         public bool IsReadonlyFor(object entity)
         {
-            // Checked in order: the view's own readonly flag, then a true value of
-            // ReadonlyProperty on an Entity, then the delegate. Any one of them being true makes
+            // Checked in order: the view's own readonly flag, then ReadonlyProperty on an Entity
+            // holding the ReadonlyWhen value, then the delegate. Any one of them matching makes
             // the property readonly.
             if (this.IsReadonly) return true;
-            // The managed property is read only when the entity is an Entity and the value is a
-            // bool; null, a non-bool or false falls through to the delegate.
-            if (entity is Entity e && this.ReadonlyProperty != null && e.GetProperty(this.ReadonlyProperty) is bool b && b) return true;
+            // The managed property counts only when the entity is an Entity and the value is a
+            // bool; null, a non-bool or the opposite value falls through to the delegate.
+            if (entity is Entity e && this.ReadonlyProperty != null && e.GetProperty(this.ReadonlyProperty) is bool b && b == this.ReadonlyWhen) return true;
             // With no delegate the result is false, so a property with no readonly settings stays
             // editable.
             return this.ReadonlyIndicator != null && this.ReadonlyIndicator(entity);
@@ -198,11 +201,16 @@
         }
 
         /// <summary>实体上的属性为真时只读</summary>
-        public WPFEntityPropertyViewMeta<T> Readonly(IManagedProperty readonlyProperty)
-        {
-            // Read only by IsReadonlyFor, which needs the entity to be an Entity and the stored
-            // value to be a bool.
+        public WPFEntityPropertyViewMeta<T> Readonly(IManagedProperty readonlyProperty) => this.Readonly(readonlyProperty, true);
+
+        /// <summary>实体上的属性为指定的值时只读，如 Readonly(CanEditProperty, false) 表示不可编辑时只读</summary>
+        public WPFEntityPropertyViewMeta<T> Readonly(IManagedProperty readonlyProperty, bool readonlyWhen)
+        {
+            // Used by IsReadonlyFor, which needs the entity to be an Entity and the stored value
+            // to be a bool. Both are always written together, so a later call never keeps the
+            // expected value of an earlier one.
             this.ViewMeta.ReadonlyProperty = readonlyProperty;
+            this.ViewMeta.ReadonlyWhen = readonlyWhen;
             return this;
         }
 
